Bounding-box snapping accepts missing callbacks, and a line callback that returns nothing, without complaint. The failure then appears as an anonymous null dereference, only for some box positions. Bad callback wiring should fail on any real box, and both faults should say which callback is wrong.

SnapBoundingBox goes from its early return straight to building the anchors, without looking at the three delegates it was given. getLines is only invoked when an anchor has no snapped intersection point and the lines have not been fetched yet. A null getLines therefore goes unnoticed for as long as every anchor lands on an intersection, then fails with a NullReferenceException once the box moves elsewhere. getGridLine is probably needed even later, after a line has been hit, so a null there would hide longer still.

The second gap is the value getLines returns. It goes straight into SnapToExtendedLines, which probably enumerates it, so a null list would blow up there, one call away from the callback that caused it. I could treat null as an empty set of lines, but that would quietly turn off line snapping and leave a broken provider looking as if nothing were in range. An InvalidOperationException that names the callback and says to return an empty list is more useful.

For the delegates I use ArgumentNullException with the parameter name, placed after the existing early return so that the calls which return null there keep doing so. Take a null getLines and an anchor with no intersection: today that is a NullReferenceException at the fetch; afterwards it is an ArgumentNullException for getLines before any anchor is examined. With a getLines that returns null, the same anchor gives the InvalidOperationException. An empty list still goes through to SnapToExtendedLines, and the lines are still fetched only when first needed and then reused.

WallSnappingProvider calls this method, and it still has to be checked that its line callback never returns null. A test should pin each null delegate to its parameter name, including a null getLines when every anchor hits an intersection. It should also cover the null list and confirm that an empty list raises nothing.

@@ -228,6 +228,22 @@
                 return null;
             }
 
+            // The callbacks are needed only for some anchor positions, so check them before the search.
+            if (snapToIntersections == null)
+            {
+                throw new ArgumentNullException(nameof(snapToIntersections));
+            }
+
+            if (getLines == null)
+            {
+                throw new ArgumentNullException(nameof(getLines));
+            }
+
+            if (getGridLine == null)
+            {
+                throw new ArgumentNullException(nameof(getGridLine));
+            }
+
             var anchors = new List<Point3D>(boundingBox.EnumerateCorners()) { boundingBox.Center };
             List<List<ExtendedSnapLineData>> lines = null;
 
@@ -241,7 +257,8 @@
 
                 if (candidate?.SnappedPoint == null)
                 {
-                    lines = lines ?? getLines();
+                    lines = lines ?? getLines() ?? throw new InvalidOperationException(
+                        $"The {nameof(getLines)} callback returned null; it must return an empty list when there are no extended lines.");
                     ExtendedSnapLineResult lineResult = this.SnapToExtendedLines(lines, anchor, distance);
                     if (lineResult == null)
                     {
